When a block-level element asks to span all columns but is not an immediate child of an fo:flow, the warning only says that "a block level element" has the setting. In a long document the author cannot tell which element is meant or what to do about it.

Make the warning give the element's name and its location in the XML. Where the element sits inside a top-level block of the flow, it should also point to that block and say whether the setting belongs there or is already there. When the warning appears must not change, nor may the flow name error.

The check in start reads the value of BLOCK_PROGRESSION_UNIT from the block, compares it with "all", and warns when the parent is not an FOFlow. The condition is sound, but the text is a fixed sentence built from one variable part, the property name taken from Ids.names. Two misplaced settings in the same document therefore produce two identical warnings, and neither leads the author back to the source.

The missing facts are all within reach at that point. The method reads the local name from the context on its first line, and the flow name error further down already combines block.getXMLLocation() with that name. The warning simply never uses either of them. So the gap is one of presentation plus a little lookup, not of anything the parser fails to record.

Name and location alone would still leave the author guessing about the remedy. The rule in the existing text is that only immediate children of the flow should carry the setting, so the useful next fact is which ancestor is that immediate child. There are two distinct situations: that ancestor lacks the setting, in which case the author probably wants to put it there, or it has the setting already, in which case the nested one is redundant. I want the message to tell these apart.

To find the ancestor I walk up with getParent(), much as the attach loop just above start does, and stop at the first object whose own parent is an FOFlow. I keep this as a separate helper instead of having the attach step hand the object back. Attaching is a virtual method that the footnote body and marginalia body tags override, so a result produced there would be missing for them, and its signature has to stay as it is. Attaching also happens after the block is pushed, whereas the warning comes before.

The walk can end without an answer. If no ancestor sits directly in an FOFlow, it reaches a null parent and returns null. If the object directly under the flow is not a BlockLevelNode, the as conversion gives null too. In both cases the message keeps the name, the location and the general rule, and leaves out the advice. That seems better than pointing at something that cannot carry the setting, and it probably covers blocks in static content, where there is no flow above to refer to.

Take a table with the setting, placed in a block that lacks it, that block being directly in the flow. Assuming the entry in Ids.names is "span", the present lines log "A block level element  has span='all'." followed by the general rule, and nothing else. With the new lines the message starts with the table's location, continues with "'table' element has span='all'.", states the rule, and ends by telling the author to set it on the enclosing top level block, giving that block's location.

If the outer block in that example also has the value "all", the present lines log exactly the same sentence as before. The new lines log the same opening with the table's name and location, but the ending says that the enclosing block already has the setting, so it is not needed here. A block directly under the flow with "all" logs nothing under either version, and so does a nested block whose value is "none".

The timing matters. The value is read only after updateAfterAttributesSet, and the comment in start says so. I keep the check in the same position, still ahead of context.push, and reword the comment to speak of the span check, since the local variable holding the value goes away. Reading the ancestor's value should be safe by then, because its start tag has been handled before its children arrive; I infer that from the push and pop order of the tags.

The comparison is now needed for two objects, the block itself and its top-level ancestor, so it moves into one small helper with the value held in a constant. It uses the same get and getString calls as today, and an exact comparison, so "ALL" is still not treated as a request to span. I also evaluate the value before looking at the parent, as the present condition does, so the check reads the property for every block just as it does now.

The fallback for a missing local name currently sits inside the flow name failure branch. The warning needs the same fallback, since otherwise it could print an empty pair of quotes. I resolve it once at the top of start and use the result in both places. The exception text stays the same: with a name it prints that name, and with null it still prints "block level". The name is still read before makeBlock runs, so nothing done while the block is built can influence it.

I considered going further and ignoring the setting on nested blocks, or raising an exception. Either would alter what happens to documents that are accepted with a warning today, and the first might shift their layout. I also considered an overridable hook for tags that want another rule, but nothing here calls for one. The helpers are private and static, so tags deriving from this class keep their overrides and need no adjustment.

Tests should pin down four cases: a direct child of the flow with "all" gives no warning; a nested element under a block without the setting gives one warning with both locations and the advice to set it there; the same nesting with the setting on both gives the redundant wording; and an element with no flow above it gets the message without advice, before the flow name handling takes over. One more should compare the flow name exception text for a named element with today's wording. The exact form of getXMLLocation() still has to be checked, so the tests should compare against its return value and not a literal.

@@ -23,6 +23,11 @@
         private const short FLOW_NAME = Ids.FLOW_NAME;
 
         /// <summary>
+        /// value of the span property with which a block asks to go across all the columns
+        /// </summary>
+        private const String SPAN_ALL = "all";
+
+        /// <summary>
         /// make the block which we are concerned with
         /// </summary>
         protected abstract BlockLevelNode makeBlock(RenderingContext rc, XMLContext context, GenericMap attrs);
@@ -33,6 +38,15 @@
         /// </summary>
         protected virtual void checkAttributesAndConfigure(BlockLevelNode block)
         {
+        }
+
+        /// <summary>
+        /// true if the block asks to span all the columns. The attributes of the block must have
+        /// been set before this is called.
+        /// </summary>
+        private static bool asksToSpanAll(BlockLevelNode block)
+        {
+            return SPAN_ALL.Equals(block.get(BLOCK_PROGRESSION_UNIT).getString(block));
         }
 
         /// <summary>
@@ -98,21 +112,66 @@
             }
         }
 
+        /// <summary>
+        /// find the ancestor of this block which is placed directly in the fo:flow. Returns null if
+        /// there is no fo:flow above the block, or if the ancestor found there is not a block.
+        /// </summary>
+        private static BlockLevelNode findTopLevelAncestor(BlockLevelNode block)
+        {
+            ObjectWithAttributes ancestor = block.getParent();
+            while (ancestor != null)
+            {
+                ObjectWithAttributes next = ancestor.getParent();
+                if (next is FOFlow)
+                {
+                    return ancestor as BlockLevelNode;
+                }
+                ancestor = next;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// warn if a block which is not an immediate child of an fo:flow asks to span all the
+        /// columns, and say which enclosing block the setting belongs on if there is one
+        /// </summary>
+        private static void checkSpan(String elementName, BlockLevelNode block)
+        {
+            if (!asksToSpanAll(block) || block.getParent() is FOFlow)
+            {
+                return;
+            }
+            String message = block.getXMLLocation() + " '" + elementName + "' element has " + ibex4.constants.Ids.names[BLOCK_PROGRESSION_UNIT] + "='" + SPAN_ALL + "'.  This should only be done on blocks which are immediate children of an fo:flow.";
+            BlockLevelNode topLevel = findTopLevelAncestor(block);
+            if (topLevel != null)
+            {
+                if (asksToSpanAll(topLevel))
+                {
+                    message += "  The enclosing top level block already has this setting, so it is not needed here: " + topLevel.getXMLLocation();
+                }
+                else
+                {
+                    message += "  To span all columns set it on the enclosing top level block: " + topLevel.getXMLLocation();
+                }
+            }
+            Logger.getLogger().warning(message, null);
+        }
+
         public override void start(RenderingContext rc, XMLContext context, GenericMap attrs)
         {
-            String localName = context.getLocalName();
+            // the name used for this element in warnings and errors
+            String elementName = context.getLocalName();
+            if (elementName == null)
+            {
+                elementName = "block level";
+            }
             // The order matters: attributes are set before the checks and before
-            // updateAfterAttributesSet, and the block-progression-unit value is read only after
-            // that update.
+            // updateAfterAttributesSet, and checkSpan reads the span value only after that update.
             BlockLevelNode block = makeBlock(rc, context, attrs);
             block.setProperties_ZOrder_Parent(attrs, context, true);
             checkAttributesAndConfigure(block);
             block.updateAfterAttributesSet();
-            String bpu = block.get(BLOCK_PROGRESSION_UNIT).getString(block);
-            if ("all".Equals(bpu) && !(block.getParent() is FOFlow))
-            {
-                Logger.getLogger().warning("A block level element  has " + ibex4.constants.Ids.names[BLOCK_PROGRESSION_UNIT] + "='all'.  This should only be done on blocks which are immediately children of fo:flow blocks ", null);
-            }
+            checkSpan(elementName, block);
             // The block is pushed before checkPositionInParent and the attach step, so the
             // flow-name lookup that follows also sees the block's own properties on the stack.
             context.push(block);
@@ -123,11 +182,7 @@
             Property flowNameProperty = context.getAttributeGoingBackUpStack(FLOW_NAME);
             if (flowNameProperty == null)
             {
-                if (localName == null)
-                {
-                    localName = "block level";
-                }
-                throw new IbexException(block.getXMLLocation() + " error with '" + localName + "' element, cannot determine flow name, is element outside of an fo:flow element?");
+                throw new IbexException(block.getXMLLocation() + " error with '" + elementName + "' element, cannot determine flow name, is element outside of an fo:flow element?");
             }
             block.addProperty(FLOW_NAME, flowNameProperty);
         }
